On startup, the popup recommending an update opens on every launch for as long as the installed build is older than the recommended version, even if the user closed it minutes earlier. It interrupts auto-login each time and teaches people to dismiss it unread.

Once a user closes that popup, it should stay quiet on that device for a week, across restarts, and startup should go straight on to login. A newer recommended version must still be announced immediately. The quiet period should be adjustable in the Inspector, with zero restoring today's behaviour. Mandatory updates must keep blocking exactly as now.

The decision to show the version popup comes down to a single boolean, show, which is true when the update is mandatory or when the current version compares below the recommended one. Nothing in that expression knows what the user did last time. When the soft popup closes, its handler starts EnterAppEnum and records nothing, so the next launch evaluates the same two versions and reaches the same answer.

With concrete values, take an installed 1.6.6 and a recommended 1.7.0. The comparison is negative, so show is true, CheckVersion returns false after opening the popup, and the startup coroutine does not go on to EnterAppEnum by itself. The user has to close the popup to get in. Two days later the inputs are identical and so is the outcome, and it stays that way until the user updates or the recommendation changes.

What is missing is a small memory of the last dismissal: which version was being recommended, and when it was closed. Both parts matter. Remembering only the version would silence a recommendation forever after one tap, which defeats the purpose of having it. Remembering only the time would hide a fresh 1.7.1 because the user had recently waved away 1.7.0. Together they describe a snooze that covers one recommendation for a limited period.

I keep this memory in PlayerPrefs. A static field would be simpler, but it dies with the process, and the annoyance is precisely one of separate launches. Asking the server to remember would need a new exchange and an identity, while this screen runs before login. PlayerPrefs is local, survives restarts and already comes with UnityEngine. If it is wiped, the only consequence is that the popup appears once more.

The snooze must never weaken a hard block. I therefore split the soft comparison into its own recommended boolean and make show equal to mandatory, or recommended and not snoozed. Because mandatory stands first and on its own, the saved data is not even read when an update is mandatory. If someone closes the 1.7.0 popup and the minimum supported version later rises above their build, the stored dismissal has no say and the mandatory branch opens as it does today.

The write belongs in the close handler and not at the point where the popup opens. Opening proves only that the popup was on screen; if the user kills the app at that moment, they have not answered, and asking again next time is right. The handler first saves the snooze and then starts EnterAppEnum, so closing still resumes login exactly as before. If the ok button also closes the popup, which it probably does, going to update counts as a dismissal too. I find that acceptable, since the reminder comes back after the quiet period if the build is still old.

The version comparison treats anything up to and including the dismissed version as covered. If 1.7.0 was closed and the server rolls its recommendation back to 1.6.9, a user on 1.6.6 has already declined something newer, so there is no reason to interrupt them. A recommendation above the dismissed one breaks the snooze at once, whatever the elapsed time. With 1.7.0 closed two days ago and 1.7.1 now recommended, the popup opens.

For the time, I store UTC ticks, so crossing a time zone or a daylight saving change does not stretch or shrink the period. PlayerPrefs has no 64-bit integer, hence a string, written and parsed with the invariant culture so that a language change on the device cannot make it unreadable. That is the one reason for the extra System.Globalization import. I parse with NumberStyles.None, which rejects signs, and I check the upper bound before building the DateTime, because its constructor throws on ticks out of range and a damaged preference should not be able to stop startup.

The device clock can also move backwards. If the user closes the popup while the clock is wrongly set a year ahead and then corrects it, the elapsed time is negative, and a plain less-than check would keep the popup silent for more than a year. I treat negative elapsed time as not snoozed. The popup then shows once, and closing it writes a sensible timestamp. In general, every doubtful case, whether a missing key, an unparsable version or an unreadable time, falls on the side of showing the popup, which is simply today's behaviour.

The length of the period is a product decision more than a technical one, so it becomes a serialized field next to _textAppVersion, with a default of 7 days. A prefab saved before the field exists picks up that initializer, so no asset needs touching for the default to apply. Zero needs no separate branch in the rule: no non-negative elapsed time is less than zero, so the snooze is never active and the popup opens on every launch. I compare TotalDays against the setting and avoid building a TimeSpan from it, so an absurdly large value in the Inspector cannot overflow.

The stored version goes back through ParseVersion, which already turns blank text and anything unparsable into null. Since the saved text comes from Version.ToString, it round-trips without loss. One limit follows from how System.Version compares: 1.7.0 ranks above 1.7, because an absent component counts as lower than zero. If the server changes only its spelling from 1.7 to 1.7.0, the popup appears once more. I leave that alone, because normalising inside ParseVersion would also change results for the minimum version check, and that is outside this need.

I keep the rule itself apart from the storage. IsUpdateSnoozed reads the preferences and the clock, while IsSnoozeActive is a static function of two versions, two times and a number of days. It is public so that a test can pin it down with a fixed clock and no PlayerPrefs. Otherwise the boundary at the end of the week could only be checked by waiting or by tampering with saved data.

Tests should fix the following for a dismissed 1.7.0 and a setting of 7. A recommendation of 1.7.0 after two days is snoozed, and after exactly seven days it is not, because the comparison is strict. 1.7.1 is not snoozed after two days, while 1.6.9 is. A closing time later than now is not snoozed, and neither is anything when the setting is 0. On a device, it is worth checking that closing the popup and relaunching goes past the version check without it, and that a mandatory update still blocks with a snooze saved.

MenuIntro is created through the menu manager by its MenuId and is listed among the menus without a navigation bar, and neither of those depends on anything that changes here. The comments do need attention, though. The one in the startup coroutine should say that a snoozed recommendation opens no popup and therefore passes, and the class summary should mention that a closed recommendation is remembered on the device, since that is now part of what this screen does.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using App.Auth;
@@ -10,12 +11,21 @@
 {
     /// <summary>
     /// Startup screen: shows the build version, refreshes server config, then gates entry on
-    /// maintenance and version checks before trying auto-login.
+    /// maintenance and version checks before trying auto-login. A recommended update that the user
+    /// has closed is snoozed on this device for a while, so it does not interrupt every launch.
     /// </summary>
     public class MenuIntro : Menu
     {
         [Header("MenuIntro")]
         [SerializeField] private TextMeshProUGUI _textAppVersion;
+        [Tooltip("Days the recommended-update popup stays quiet after the user closes it. 0 shows it on every launch.")]
+        [SerializeField, Min(0)] private int _recommendedUpdateSnoozeDays = 7;
+
+        // PlayerPrefs keys describing the last recommended-update popup the user closed: the version
+        // it recommended, and the UTC time of closing in ticks. The ticks are saved as text because
+        // PlayerPrefs has no 64-bit integer.
+        private const string PrefSnoozedVersion = "MenuIntro.SnoozedVersion";
+        private const string PrefSnoozedAtTicks = "MenuIntro.SnoozedAtTicks";
 
         protected override void OnDestroy()
         {
@@ -45,7 +55,8 @@
             yield return GetServerConfig();
 
             // Both checks must pass to continue. If either opens a popup the flow stops here; only
-            // the recommended-update popup resumes it, via its close event.
+            // the recommended-update popup resumes it, via its close event. A snoozed recommended
+            // update opens no popup, so it passes the check.
             if (CheckMaintenance() && CheckVersion())
                 yield return EnterAppEnum();
         }
@@ -153,7 +164,11 @@
                 || (currentVersion != null && minVersion != null && currentVersion.CompareTo(minVersion) < 0);
 
             // Soft nudge: recommended version is newer but the current one is still supported.
-            bool show = mandatory || (currentVersion != null && recommendedVersion != null && currentVersion.CompareTo(recommendedVersion) < 0);
+            bool recommended = currentVersion != null && recommendedVersion != null && currentVersion.CompareTo(recommendedVersion) < 0;
+
+            // The snooze only ever silences the soft nudge; a mandatory update does not even look
+            // at it.
+            bool show = mandatory || (recommended && !IsUpdateSnoozed(recommendedVersion));
 
             if (!show)
                 return true;
@@ -174,8 +189,14 @@
                 popup.SetBody(ExternalTools.LangManager.L.Get("PopupVersion_Reco_Body"));
                 popup.SetOkButton(true);
 
-                // Closing the soft popup resumes the normal auto-login path.
-                popup.onCloseEvent += () => StartCoroutine(EnterAppEnum());
+                // Closing the soft popup snoozes this recommendation and resumes the normal
+                // auto-login path. The snooze is saved on close rather than on open, so an app
+                // killed while the popup is up asks again on the next launch.
+                popup.onCloseEvent += () =>
+                {
+                    SnoozeUpdate(recommendedVersion);
+                    StartCoroutine(EnterAppEnum());
+                };
             }
 
             return false;
@@ -201,5 +222,76 @@
 
             return System.Version.TryParse(trimmed, out System.Version parsed) ? parsed : null;
         }
+
+        /// <summary>
+        /// True while the saved snooze still covers this recommendation. Missing or unreadable saved
+        /// data counts as not snoozed, so the worst case is one popup too many.
+        /// </summary>
+        bool IsUpdateSnoozed(System.Version recommendedVersion)
+        {
+            System.Version snoozedVersion = ParseVersion(PlayerPrefs.GetString(PrefSnoozedVersion));
+            System.DateTime? snoozedAtUtc = ReadSnoozeTime();
+
+            if (snoozedVersion == null || snoozedAtUtc == null)
+                return false;
+
+            return IsSnoozeActive(recommendedVersion, snoozedVersion, snoozedAtUtc.Value,
+                System.DateTime.UtcNow, _recommendedUpdateSnoozeDays);
+        }
+
+        /// <summary>
+        /// The snooze rule on its own, free of PlayerPrefs and of the device clock, so it can be
+        /// tested with fixed values.
+        /// </summary>
+        public static bool IsSnoozeActive(System.Version recommendedVersion, System.Version snoozedVersion,
+            System.DateTime snoozedAtUtc, System.DateTime nowUtc, int snoozeDays)
+        {
+            // Something newer than what the user closed is news, however recent the snooze is.
+            if (recommendedVersion.CompareTo(snoozedVersion) > 0)
+                return false;
+
+            double elapsedDays = (nowUtc - snoozedAtUtc).TotalDays;
+
+            // The clock was moved back since the popup was closed. Without this check a date saved
+            // far in the future would keep the popup quiet until that date.
+            if (elapsedDays < 0)
+                return false;
+
+            // Never true for zero days, which is how the snooze is turned off.
+            return elapsedDays < snoozeDays;
+        }
+
+        /// <summary>
+        /// Reads back the UTC time saved by SnoozeUpdate, or null when there is none or it is not a
+        /// valid date.
+        /// </summary>
+        static System.DateTime? ReadSnoozeTime()
+        {
+            string text = PlayerPrefs.GetString(PrefSnoozedAtTicks);
+
+            // NumberStyles.None refuses a sign, so the ticks are never negative.
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out long ticks))
+                return null;
+
+            // The DateTime constructor throws above this value.
+            if (ticks > System.DateTime.MaxValue.Ticks)
+                return null;
+
+            return new System.DateTime(ticks, System.DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Remembers that the user closed the popup recommending this version, replacing any earlier
+        /// snooze.
+        /// </summary>
+        static void SnoozeUpdate(System.Version recommendedVersion)
+        {
+            string ticks = System.DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+
+            PlayerPrefs.SetString(PrefSnoozedVersion, recommendedVersion.ToString());
+            PlayerPrefs.SetString(PrefSnoozedAtTicks, ticks);
+            // Written out now: a mobile app can be killed without a clean quit.
+            PlayerPrefs.Save();
+        }
     }
 }
